Looking up a CLR type that sits in no namespace goes wrong. When no part of the dotted name matches a known namespace, the search asks for the name with its first character missing, so the type is not found, or a differently named one could be returned. Such types should be looked up by their full name, nested types included, just as source-defined types already are.

Both FindLangType and FindCLRTypeWrapper ask FindDeepestNamespace for the closest namespace and then cut that namespace's name off the front of typeFullName. The cut has to skip the dot after the namespace, hence the +1 in Substring. That is right only when there is a namespace name and therefore a dot. For the global namespace the full name has length 0, and FindLangType allows for this by using the whole name. FindCLRTypeWrapper does not: it always takes Substring(lengthOfCommonNamespacePart+1), so with a length of 0 it throws away the first character of the type name.

Take "Widget" with no namespace of that name. Today FindCLRTypeWrapper computes Substring(1) and asks the global namespace for "idget". For "Outer.Inner" it asks for "uter" and would then look for "Inner" inside that. A one-letter name such as "C" becomes an empty string. Normally this ends in null, but if a global type called "idget" existed, the caller would get the wrong type without any sign of it. With the corrected cut, the same inputs ask for "Widget", for "Outer" followed by "Inner", and for "C". A name such as "N.Outer.Inner" with only "N" registered gives "Outer.Inner" before and after.

I could copy the conditional expression from FindLangType into the other method, and that would be enough for the symptom. But the cause is that the same small calculation is written twice and only one copy knows about the global namespace. I prefer one private helper, GetNameBelowNamespace, that both methods call, so the rule about the missing dot lives in one place. Changing FindDeepestNamespace instead makes no sense, because the global namespace is a proper answer for a name with no registered prefix.

The helper also takes over the check for a name that is itself a namespace: when the lengths are equal it returns null, and both callers turn that into a null result as they do now. The order of the checks matters for an empty name. It has the same length as the global namespace's name, so it must still give null and not be passed on as a type name. For FindLangType nothing changes in any of these cases. The name is cut from the caller's own typeFullName, so its casing reaches the type lookup untouched.

VBNameResolver passes alias targets and qualified names to FindCLRTypeWrapper, so it can now get a wrapper for a global CLR type where it used to get null. That is the purpose of the change. It still has to be checked that GetCLRType on the global namespace builds the right name, without a leading dot, when it asks the assemblies. A test should pin down a global type, a type nested in a global type, a global type with a one-letter name, a namespaced type, and a name that is only a namespace, which must stay null.

@@ -338,11 +338,25 @@
 		public LangType FindLangType(string typeFullName)
 		{
 			SemanticNamespace deepestNamespace = this.FindDeepestNamespace(typeFullName);
-			int lengthOfCommonNamespacePart = deepestNamespace.FullName.Length;
-			if (lengthOfCommonNamespacePart == typeFullName.Length)
+			string shortTypeName = GetNameBelowNamespace(deepestNamespace, typeFullName);
+			if (shortTypeName == null)
 				return null;
-			string shortTypeName = lengthOfCommonNamespacePart == 0 ? typeFullName : typeFullName.Substring(lengthOfCommonNamespacePart+1);
 			return deepestNamespace.GetLangType(shortTypeName);
+		}
+
+		/// <summary>
+		/// The part of typeFullName that follows the given namespace, or null if the whole name is
+		/// the namespace itself. Example: "N.M.C" below "N.M" gives "C". The global namespace has
+		/// an empty full name and no dot after it, so there the name is returned whole.
+		/// </summary>
+		private static string GetNameBelowNamespace(SemanticNamespace smtns, string typeFullName) 
+		{
+			int namespaceLength = smtns.FullName.Length;
+			if (namespaceLength == typeFullName.Length) 
+				return null;
+			if (namespaceLength == 0) 
+				return typeFullName;
+			return typeFullName.Substring(namespaceLength+1);
 		}
 
 		public EnvDTE.CodeType FindDTEType(string typeFullName) 
@@ -367,15 +381,16 @@
 		/// <summary>
 		/// The part after the matched namespace is split into nested type names and resolved step
 		/// by step. Example: "N.Outer.Inner" with only "N" registered asks N for CLR type "Outer",
-		/// then asks Outer for nested type "Inner". A missing step yields null.
+		/// then asks Outer for nested type "Inner". A missing step yields null. If no prefix is
+		/// registered, the global namespace is asked for the first segment, so "Outer.Inner" asks
+		/// it for "Outer".
 		/// </summary>
 		public CLRTypeWrapper FindCLRTypeWrapper(string typeFullName) 
 		{
 			SemanticNamespace deepestNamespace = this.FindDeepestNamespace(typeFullName);
-			int lengthOfCommonNamespacePart = deepestNamespace.FullName.Length;
-			if (lengthOfCommonNamespacePart == typeFullName.Length)
+			string shortTypeName = GetNameBelowNamespace(deepestNamespace, typeFullName);
+			if (shortTypeName == null)
 				return null;
-			string shortTypeName = typeFullName.Substring(lengthOfCommonNamespacePart+1);
 			string[] nestedTypeNames = shortTypeName.Split(new char[] {'.'});
 			CLRTypeWrapper result = deepestNamespace.GetCLRType(nestedTypeNames[0]);
 			for (int i=1; i<nestedTypeNames.Length; i++)
